Players can see which weekly challenge is on, but not how long it lasts or what follows it. The challenge manager only offers a title and description for the current week, so a menu has nothing to build a countdown or a "coming next week" panel from.

Please make next week's pair available to the menu, with title and description in the same form as this week's, along with the time left until it takes over. The upcoming pair must only be announced, never put into play, and this week's selection and texts must stay as they are.

The challenge a player gets is a function of the calendar. ActivateChallenges stores WeeklySeed(DateTime.Now) in challengeSeed and hands that number to PickChallenges, and the class summary says the week's seed picks one positive and one negative Challenge. Next week's pair is therefore already settled today, and nobody outside the class can ask for it. WeeklySeed and PickChallenges are both private, and the only texts on offer, GetWeeklyChallengeTitle and GetWeeklyChallengeText, read the challenges list of the current week.

The same goes for the deadline. WeeklySeed counts whole weeks from Monday 3 January 2000, so the switch falls at midnight local time between Sunday and Monday. A menu that wanted a countdown would have to copy that start date and the division by seven, and the copy would go wrong silently if the rule here ever moved. The manager owns the rule, so the manager should answer the question.

For the pair itself I pick with challengeSeed + 1 in ActivateChallenges, right after the current pick, and keep the result in a list of its own, nextChallenges. Picking again each time a menu asks for a text would also work, but a menu may refresh its labels often, and PickChallenges probably goes through the challenge assets on every call. Storing the result also mirrors how challenges behaves: empty until ActivateChallenges has run, then filled whether the mode is on or off, because both picks happen before the isOn check.

The upcoming pair must not end up in challenges. The menu test expects exactly two entries there, and the lookups by type should only return what is in play. A separate list keeps those results intact. It also means nothing new is executed: the hooking presumably walks challenges alone, and I add no call to Execute. The same Challenge may be drawn in both weeks, in which case it simply sits in both lists, and the announcement truthfully says that it comes again.

For the texts, the two existing getters each hold a loop and a join, with " + " between titles and a line break between descriptions. The announced pair should look the same, and two more copies of those loops would drift apart over time. I move the loops into JoinTitles and JoinDescriptions, which take the list to read, and let four short getters call them. The current getters pass challenges, so they return the strings they return today, including an empty string for an empty list.

The countdown needs the inverse of WeeklySeed: the day on which a given seed begins. WeekStart is that inverse, the first Monday plus seed times seven days. Both directions now use one FirstWeekStart value instead of two literals that have to agree. WeeklySeed gives the same number as before, because the constant holds the same date.

Take Wednesday 10 January 2024 at 18:00. That date lies 8773 days after the first Monday, and 8773 / 7 cut to a whole number is 1253. Under the present lines the manager stores 1253, picks for it and can say nothing more. Under the new lines it stores the same 1253 and the same current pair, then also picks for 1254. WeekStart(1254) is 8778 days after the first Monday, which is Monday 15 January 2024, so the time left is 4 days and 6 hours.

I measure from challengeSeed, not from today's week, and that matters when the game stays open over a weekend. Suppose the activation above is still in force on Tuesday 16 January at 09:00. The seed is still 1253 and the title shown is still that week's. Counting from the calendar would announce the week after 1254 as next and skip one. Counting from the stored seed still announces 1254, whose start is now 33 hours in the past. A negative span is no use to a countdown, so the method returns zero, which a menu can read as a sign that a new pair is due.

I don't switch the challenges over by myself at that moment. Swapping hooks under a running game would change its rules midway, and the menu test also compares challengeSeed with the seed stored in a room, so a seed that moves without an activation could disagree with the room. The next call to ActivateChallenges picks up the new week, as it does today.

Daylight saving needs a little care. Subtracting two local times ignores a clock change between them, so the countdown would be an hour off in such a week. I convert the week's start to universal time and subtract DateTime.UtcNow. WeekStart returns a date of unspecified kind, which ToUniversalTime treats as local, so the boundary remains the local midnight that WeeklySeed uses.

Before any activation challengeSeed is normally 0, so the next start would be 10 January 2000 and the result is zero as well. That is the same answer as for a week that has ended, and the comment on the method says so. With nothing picked yet the next title is also empty, so a menu can tell the two cases apart. If a player sets the clock back after activating, the span can exceed seven days. I leave that alone, since the seed already trusts the local clock.

I return a TimeSpan and not a finished string. The titles and descriptions go through Localization with keys supplied by each Challenge, but I know of no key for days or hours, and inventing one here would rest on language data I haven't checked. The menu can format the span in whatever way suits its layout.

A test should activate the manager and check that challenges still has two entries, that challengeSeed is unchanged in meaning, and that the time left is above zero and normally no more than seven days, allowing an extra hour for a clock change. Setting challengeSeed one lower than the current week must give zero. The next title should equal the titles in nextChallenges joined by " + ", and activating with false should still fill both lists. It is also worth pinning that the upcoming pair leaves the hooks untouched, by checking that they stay null after activating with false.

@@ -6,14 +6,25 @@
 /// Runs the weekly challenge: the week's seed picks one positive and one negative Challenge from
 /// Resources/Challenges, and each active challenge hooks itself into the delegates below through
 /// its Execute. The game code calls a hook instead of its normal behaviour while one is set.
+/// The pair for the week after is picked as well, but only to be announced: it is never executed.
 /// </summary>
 public class ChallengeManager : Singleton<ChallengeManager>
 {
     public delegate void StatUpdateHandler(PlayerStats stats, bool isFatigue, int value, bool setAbsolute, bool setPercentage = false);
 
+    /// <summary>
+    /// The Monday on which the week with seed 0 begins.
+    /// </summary>
+    private static readonly DateTime FirstWeekStart = new DateTime(2000, 1, 3);
+
     public bool isOn;
     public int challengeSeed;
     public List<Challenge> challenges = new List<Challenge>();
+
+    /// <summary>
+    /// The challenges of the week after challengeSeed. For display only, they hook into nothing.
+    /// </summary>
+    public List<Challenge> nextChallenges = new List<Challenge>();
 
     public bool usingHolidayTextures;
     public AutoHolidayMaterial.HolidayDate holidayDate;
@@ -34,8 +45,8 @@
     }
 
     /// <summary>
-    /// Picks this week's challenges and, when active, lets each of them hook in. Turning off
-    /// unhooks them all.
+    /// Picks this week's and next week's challenges and, when active, lets each of this week's
+    /// hook in. Turning off unhooks them all.
     /// </summary>
     public void ActivateChallenges(bool active)
     {
@@ -52,6 +63,7 @@
         isOn = active;
         challengeSeed = WeeklySeed(DateTime.Now);
         challenges = PickChallenges(challengeSeed);
+        nextChallenges = PickChallenges(challengeSeed + 1);
 
         if (!isOn)
         {
@@ -72,22 +84,33 @@
 
     public string GetWeeklyChallengeTitle()
     {
-        List<string> titles = new List<string>();
-        foreach (Challenge challenge in challenges)
-        {
-            titles.Add(Localization.Instance.Get(challenge.TitleLocalizationKey));
-        }
-        return string.Join(" + ", titles);
+        return JoinTitles(challenges);
     }
 
     public string GetWeeklyChallengeText()
     {
-        List<string> texts = new List<string>();
-        foreach (Challenge challenge in challenges)
-        {
-            texts.Add(Localization.Instance.Get(challenge.DescriptionLocalizationKey));
-        }
-        return string.Join("\n", texts);
+        return JoinDescriptions(challenges);
+    }
+
+    public string GetNextChallengeTitle()
+    {
+        return JoinTitles(nextChallenges);
+    }
+
+    public string GetNextChallengeText()
+    {
+        return JoinDescriptions(nextChallenges);
+    }
+
+    /// <summary>
+    /// Time left until the week of the picked challenges ends. Zero once that week is over, and
+    /// also before any challenges have been picked.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextChallenge()
+    {
+        // Compared in universal time so a daylight saving change within the week is counted.
+        TimeSpan left = WeekStart(challengeSeed + 1).ToUniversalTime() - DateTime.UtcNow;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     public bool HasActiveChallengeOfType(ChallengeType type)
@@ -109,7 +132,35 @@
     /// </summary>
     private static int WeeklySeed(DateTime now)
     {
-        return (int)((now.Date - new DateTime(2000, 1, 3)).TotalDays / 7);
+        return (int)((now.Date - FirstWeekStart).TotalDays / 7);
+    }
+
+    /// <summary>
+    /// Local midnight of the Monday on which the week with the given seed begins.
+    /// </summary>
+    private static DateTime WeekStart(int seed)
+    {
+        return FirstWeekStart.AddDays(seed * 7);
+    }
+
+    private static string JoinTitles(List<Challenge> source)
+    {
+        List<string> titles = new List<string>();
+        foreach (Challenge challenge in source)
+        {
+            titles.Add(Localization.Instance.Get(challenge.TitleLocalizationKey));
+        }
+        return string.Join(" + ", titles);
+    }
+
+    private static string JoinDescriptions(List<Challenge> source)
+    {
+        List<string> texts = new List<string>();
+        foreach (Challenge challenge in source)
+        {
+            texts.Add(Localization.Instance.Get(challenge.DescriptionLocalizationKey));
+        }
+        return string.Join("\n", texts);
     }
 
     private static List<Challenge> PickChallenges(int seed)
